The photo list only gets a working thumbnail from a Flickr link when that link carries no size of its own. Content editors can just as well paste a link to the small, large or square version of a photo. Those get a second size suffix added, which names an image Flickr does not have, so the cell stays without its picture.

Please accept Flickr links that already carry a size and show the square thumbnail for them. Where no thumbnail address can be derived, as for originals or page links, use the link as given. Anything after the file name, such as a query, must be carried along untouched. Plain links must keep working as today.

The image selector takes the item's thumbnail URL and, when it contains "flickr.com", cuts it at the last dot, puts "_q" there and appends the extension. That is right for exactly one shape of link: a photo file name without a size suffix. For a name such as 123_abc.jpg the result is 123_abc_q.jpg, which is how Flickr names the square thumbnail.

Flickr writes the size as a short suffix after the photo's id and secret, and only the medium size goes without one. A link copied from the site often points at another size, so the selector can easily meet 123_abc_m.jpg or 123_abc_b.jpg. The present lines never look at what precedes the dot. They turn the first into 123_abc_m_q.jpg, which is not a name Flickr serves. Even a link that is already the square, 123_abc_q.jpg, becomes 123_abc_q_q.jpg.

None of this trips the catch block around the rewrite. The string operations succeed, so nothing is logged and a well-formed but dead address goes to the cell. The fallback described in the comment, returning the URL unchanged, only helps when something throws. So the selector has to understand the name it is rewriting, not merely survive it.

The core of the change is to recognise a size suffix and swap it for "q" instead of stacking a second one. With that, 123_abc_m.jpg becomes 123_abc_q.jpg, and 123_abc_q.jpg comes out identical because the square is itself one of the swappable sizes. I need no special case for links that are already right, since taking "q" off and putting "q" back is harmless.

Not every size can be swapped, though. As Flickr documents its photo addresses, the sizes up to large share one secret, while the bigger ones and the original each have their own. The secret is part of the file name, so replacing "o" by "q" in 123_abc_o.jpg would combine the original's secret with the thumbnail's size and again name nothing. I therefore keep two lists: sizes that can be swapped, and sizes that cannot. A link in the second list is returned as it came. The cell then loads a larger image than it needs, but it shows the photo.

I considered simply stripping whatever follows the last underscore. That is shorter, but it destroys ordinary links: in 123_abc.jpg the part after the underscore is the secret, and dropping it would leave 123_q.jpg. Matching against known sizes avoids that. The sizes are one or two characters, whereas real secrets are considerably longer, so I do not expect a secret to be taken for a size.

A suffix that is in neither list is treated as part of the name, so the link gets "_q" appended just as it does now. That is the conservative choice: if Flickr introduces a size I have not listed, the outcome is no worse than the present one, and supporting it means adding one string to the proper list.

Finding the extension needs more care too. The present code searches the whole URL for the last dot, which is not always the dot of the file name. For 123_abc.jpg?v=1.2 it cuts inside the query and gives 123_abc.jpg?v=1_q.2. I look for the name only in the part before a question mark or hash sign, and then append everything from the extension onward from the full URL. The same input gives 123_abc_q.jpg?v=1.2, with the query intact.

A link to a photo's page on Flickr, rather than to the image file, has no extension in its last segment. There the last dot sits in the host name, and Path.GetExtension returns an empty string because a slash follows that dot. The result today is the address chopped off in the middle of the host with "_q" stuck on. The new code compares the position of the dot with the start of the last segment and returns the link unchanged when the dot comes earlier. It will not display as an image, but it is no longer mangled. A bare host without any path still passes that comparison and gets the same odd result as before; it names no photo, so I leave it alone.

One consequence of reading only the path deserves mention. If a link goes to some other server and merely has a Flickr address inside its query, the present check on "flickr.com" matches and the rewrite may reach into that query. Under the new code the query is never altered, so such a link loads whatever it asks for as long as the last segment before the query has no extension; otherwise that file name still gets the "_q". I think that is the correct reading, since the parameters belong to the other server.

I put the logic in a static method with a small helper for the suffix, instead of growing the lambda. The selector is passed to the base constructor, where instance members are out of reach, so it has to be static anyway. The call stays inside the existing try and behind the existing "flickr.com" test, so an unexpected failure is still logged and links elsewhere are not touched. Making the method internal gives a test in the same assembly something to call without building a view.

Path was used only to fetch the extension here, and the method now gets by with plain string operations, so the System.IO import has no further purpose and goes. Using Path on URLs was a slight mismatch in any case, as it knows nothing about queries. The comment over the selector and the sentence in the file header both describe the rewrite, so they have to describe the new rule. Photo2 creates this list through its type with CreateChild and sets it as ControllerType; neither constructor changes its signature, so that keeps working.

A test should pin the plain case first: abc.jpg must still give abc_q.jpg and 123_abc.jpg must give 123_abc_q.jpg. Then one swappable size such as "_b", the already square "_q", and an original with "_o" that comes back untouched. The secret must survive in every one of the rewritten names.

Beyond that I would cover the query with a dot in it, a page link without an extension, and a name whose only underscore is its first character. The last matters because the helper ignores an underscore at position zero: _m.jpg has nothing in front of the suffix, so it is not taken as a size and gives _m_q.jpg, as it does today. What still has to be checked by hand is that the addresses returned by GetThumbnailUrl for real content follow the naming assumed here, which they probably do since the current rewrite already relies on it.

@@ -1,6 +1,7 @@
 /*
  * Lists photo items (CMSListContent) in photo cells, each showing a title, a description with HTML
- * stripped, an image and an optional count label. The image selector rewrites thumbnail URLs. Data
+ * stripped, an image and an optional count label. The image selector turns Flickr photo links,
+ * with or without a size suffix, into links to the square thumbnail where one can be derived. Data
  * is assigned asynchronously once the activity has wired. A tap opens a child screen: a PhotoGrid
  * for items carrying a FacebookAlbumId, otherwise a Photo2Slider positioned on the tapped photo.
  * One child item is kept and reused across taps.
@@ -8,7 +9,6 @@
 #region Using Directives
 
 using System;
-using System.IO;
 
 using Android.Widget;
 
@@ -24,6 +24,27 @@
 		/// </summary>
 		ApplicationItem child;
 
+		/// <summary>
+		/// The Flickr size suffix of the square thumbnail that is shown in the cells.
+		/// </summary>
+		const string FlickrThumbnailSize = "q";
+
+		/// <summary>
+		/// Flickr size suffixes that share one secret per photo. Any of them can be replaced by
+		/// another one to get the same photo in a different size.
+		/// </summary>
+		static readonly string[] flickrSwappableSizes = {
+			"s", "q", "t", "m", "n", "w", "z", "c", "b"
+		};
+
+		/// <summary>
+		/// Flickr size suffixes that come with a secret of their own. The address of the thumbnail
+		/// can not be derived from a link to one of these.
+		/// </summary>
+		static readonly string[] flickrFixedSizes = {
+			"h", "k", "3k", "4k", "f", "5k", "6k", "o"
+		};
+
 		internal override bool IsSharingEnabled
 		{
 			get { return false; }
@@ -34,18 +55,17 @@
 			i => i.Description.RemoveHtmlTags (),
 			i =>
 			{
-				// The image source prefers the item's thumbnail URL and falls back to ImageId. For
-				// flickr URLs the "_q" suffix goes before the extension, e.g. ".../abc.jpg"
-				// becomes ".../abc_q.jpg". If the rewrite throws, the exception is logged and the
-				// URL is returned unchanged.
+				// The image source prefers the item's thumbnail URL and falls back to ImageId.
+				// flickr URLs are pointed at the square thumbnail, e.g. both ".../abc.jpg" and
+				// ".../abc_m.jpg" become ".../abc_q.jpg"; see GetFlickrThumbnailUrl for the links
+				// that are left alone. If the rewrite throws, the exception is logged and the URL
+				// is returned unchanged.
 				if (!string.IsNullOrEmpty (i.Url))
 				{
 					var thumbnailUrl = i.GetThumbnailUrl ();
 					try {
 						if (thumbnailUrl.Contains ("flickr.com")) {
-							thumbnailUrl =
-								thumbnailUrl.Remove (thumbnailUrl.LastIndexOf (".")) +
-								"_q" + Path.GetExtension (thumbnailUrl); }
+							thumbnailUrl = GetFlickrThumbnailUrl (thumbnailUrl); }
 					}
 					catch (Exception e) { e.Debug (); }
 
@@ -66,6 +86,64 @@
 
 		public Photo2List (IntPtr ptr, global::Android.Runtime.JniHandleOwnership ownership) : base (ptr, ownership)
 		{
+		}
+
+		#endregion
+
+		#region Flickr thumbnails
+
+		/// <summary>
+		/// Returns the address of the square thumbnail for a link to a Flickr photo. A size suffix
+		/// that is already present is replaced. The link is returned as it is when it does not
+		/// point to a file or when its size has a secret of its own.
+		/// </summary>
+		internal static string GetFlickrThumbnailUrl (string url)
+		{
+			// A query or fragment may contain dots and slashes too, so the file name is only
+			// looked for in the part before it.
+			var pathLength = url.IndexOfAny (new [] { '?', '#' });
+			if (pathLength < 0)
+				pathLength = url.Length;
+
+			var path = url.Substring (0, pathLength);
+			var nameStart = path.LastIndexOf ('/') + 1;
+			var extensionStart = path.LastIndexOf ('.');
+
+			// Without an extension in the last segment this is a page, not an image.
+			if (extensionStart < nameStart)
+				return url;
+
+			var name = path.Substring (nameStart, extensionStart - nameStart);
+			var size = GetFlickrSize (name);
+			if (size != null)
+			{
+				if (Array.IndexOf (flickrFixedSizes, size) >= 0)
+					return url;
+
+				// Drop the size together with its underscore.
+				name = name.Substring (0, name.Length - size.Length - 1);
+			}
+
+			// The tail is taken from the whole url, so a query or fragment is kept.
+			return path.Substring (0, nameStart) + name +
+				"_" + FlickrThumbnailSize + url.Substring (extensionStart);
+		}
+
+		/// <summary>
+		/// Returns the size suffix of a Flickr file name without extension, or null if the name
+		/// does not end in a known size.
+		/// </summary>
+		static string GetFlickrSize (string name)
+		{
+			var separator = name.LastIndexOf ('_');
+			if (separator <= 0)
+				return null;
+
+			var size = name.Substring (separator + 1);
+			var isKnown = Array.IndexOf (flickrSwappableSizes, size) >= 0
+				|| Array.IndexOf (flickrFixedSizes, size) >= 0;
+
+			return isKnown ? size : null;
 		}
 
 		#endregion
